The current frame and current time getters on the base common logger are read over and over while a recording or playback is being logged, often once per frame or on every progress tick. Each read is one native call that returns a single 64-bit value, yet every call pays fixed interop overhead on top of that. The reads should cost as little as possible without changing what they return. The dispatcher cleanup imports run rarely and should stay as they are. Callers must keep getting exactly the same frame and time values for the same instance handle.

The two static wrappers, Get_CurrentFrame and Get_CurrentTime, pass the integer instance handle straight to VL_TVLBaseCommonLogger_Get_CurrentFrame and VL_TVLBaseCommonLogger_Get_CurrentTime and return the long they get back. Nothing is converted, and neither wrapper allocates, so the only cost of a read is the platform invoke transition itself. That transition is heavier than it needs to be. Both imports are declared with SetLastError = true, so after every call the marshaler reads the thread's last error and stores it for Marshal.GetLastWin32Error. On the .NET Framework, an import without SuppressUnmanagedCodeSecurity also triggers a security check for unmanaged code permission on each call, which walks the stack.

Neither of those buys anything for these two functions. They are plain property reads that return a value. They do not signal failure through the thread's last error, and nothing in the wrappers reads it. The CharSet = CharSet.Ansi setting has no effect on marshaling, because only an int and a long cross the boundary. These getters are the calls most likely to sit in a per-frame loop, so the fixed overhead per call is the part worth removing.

I plan to drop SetLastError from both getter imports and mark them with SuppressUnmanagedCodeSecurity, which needs a using for System.Security at the top. I keep the calling convention and the library name as they are. I also leave CharSet = CharSet.Ansi in place, so the declarations stay in the file's usual shape and binding behaves exactly as before. I thought about putting the attribute on the whole TVLBaseCommonLogger class. Per-method attributes keep the intent next to the calls it affects, so I put it on each import. I do not add ExactSpelling. Name probing during binding happens only once per import, and changing how the exported name is resolved under stdcall is not worth the risk for a one-time cost.

The dispatcher imports in _LoggerProgressEventBase_, VL_LoggerProgressEvent_Destroy and VL_LoggerProgressEvent_Delete, run once per dispatcher in ClearReff or Dispose. That is not a hot path, so they keep their declarations. The same goes for LoggerProgressSlot. Its CopyHandle allocates a new GCHandle by design, as its summary states, and that is a documented handle rule, not an accidental cost.

The one behavioural difference is that Marshal.GetLastWin32Error, called right after one of these getters, no longer reflects that call. It returns whatever an earlier SetLastError import left behind. The wrappers return the native value directly and expose no error path, so callers probably never inspect the last error after reading frame or time. That still has to be checked for anyone using the getters outside the wrappers' normal pattern. I will state it in the summary comment and next to the wrapper region, so the next reader does not try to rely on it.

An example: take an instance handle h whose native logger is at frame 1500 and time 60000. Today Get_CurrentFrame(h) returns 1500, and the runtime also captures the last error and performs the unmanaged code check. After the change it returns 1500 with neither of those steps. Get_CurrentTime(h) returns 60000 in both cases. A handle of 0 reaches the native side exactly as before, so whatever the native code does with it is unchanged.

A test should pin down that both getters still return the same values as the native functions for a live logger instance, across several frames while logging runs. A simple polling loop over many calls can show the per-call cost falling, without asserting any fixed timing. It is also worth confirming that ClearReff and Dispose still run Destroy before Delete and still clear _m_Dispatcher, since their imports stay untouched.

Callers of the slot helpers, such as the code that creates and frees logger progress slots, use LoggerProgressSlot and the _CALLBACK_LoggerProgressEvent_ pointer exactly as before. Nothing they depend on is renamed or re-declared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 /// <summary>
 /// Same layout and handle rules as DisplayEventSlot: 32-bit cell, a copy allocates a new handle, and a
@@ -108,15 +109,22 @@
 {
 	/// <summary>
 	/// Both getters return 64-bit values straight from the native instance, with no conversion
-	/// here.
+	/// here. They are polled while frames are logged, so their imports skip the last-error
+	/// capture and the per-call unmanaged code security check. Neither native getter reports
+	/// failure through the thread's last error, so Marshal.GetLastWin32Error is not updated by
+	/// these calls.
 	/// </summary>
-	[DllImport( "VideoLabBasicW.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport( "VideoLabBasicW.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi )]
 	private static extern long VL_TVLBaseCommonLogger_Get_CurrentFrame( int /* TVLBaseCommonLoggerPtr* */ Instance );
 
-	[DllImport( "VideoLabBasicW.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport( "VideoLabBasicW.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi )]
 	private static extern long VL_TVLBaseCommonLogger_Get_CurrentTime( int /* TVLBaseCommonLoggerPtr* */ Instance );
 
 	// Get / Set Properties Start
+	// These wrappers sit on the per-frame polling path; they pass the handle through and return
+	// the native value unchanged, with no last-error state left behind for callers to read.
 	public static long Get_CurrentFrame( int Instance )
 	{
 		return VL_TVLBaseCommonLogger_Get_CurrentFrame( Instance );
